Reading `CompanyFile.FileName` throws when `FilePath` contains characters the framework rejects as illegal in a path. The reducer serializes the whole state, which reads this getter, so one odd path can break every state update. The name should come back anyway.

`FileName` passes `FilePath` straight to `Path.GetFileName`. Only null and empty paths are short-circuited. On .NET Framework, `Path.GetFileName` first checks the string against the invalid path characters and throws `ArgumentException` if any are present. `FilePath` is copied verbatim from whatever QuickBooks reports when a company opens, so nothing here guarantees it is clean.

That matters more than a normal getter would suggest. The state graph is copied through Newtonsoft JSON on every reduce, and Newtonsoft serializes public get-only properties by default. So `FileName` is probably read every time `OpenCompany` or `LastClosedCompany` holds that company file. A bad character would then surface as a serialization failure far from the cause.

I could validate `FilePath` in the constructor or setter, but that would reject data callers pass today and change what the reducer stores. I could also mark `FileName` as ignored by the serializer, but that changes the JSON shape, which something else might read. Keeping the getter total is the narrow fix. I still try `Path.GetFileName` first, so every path that works today gives exactly the same result. I only fall back on `ArgumentException`, and the fallback takes the text after the last directory, alternate directory or volume separator. Those are the same separators `GetFileName` splits on, so the two paths agree.

Some examples:
- `C:\Books\a.qbw` gives `a.qbw` now and afterwards.
- `C:\Books\a|b.qbw` throws "Illegal characters in path." now, and afterwards gives `a|b.qbw`.
- A path with no separator at all is returned whole by the fallback, as `GetFileName` would.
- A trailing separator yields an empty string in both branches.
- Null and empty are still returned unchanged.

Tests should check:
- a path containing `|` or `<`, expecting the last segment;
- that an ordinary path still gives the same file name;
- that serializing a `CompanyFile` with such a path through Newtonsoft no longer throws.

@@ -57,8 +57,21 @@
 			get
 			{
 				// Returns the last segment of the path, for example a.qbw for C:\Books\a.qbw; a
-				// null or empty path is returned as it is.
-				return string.IsNullOrEmpty( FilePath) ? FilePath : Path.GetFileName( FilePath);
+				// null or empty path is returned as it is. A path holding characters that Path
+				// rejects still yields its last segment instead of throwing, because this getter
+				// also runs whenever the state is serialized.
+				if( string.IsNullOrEmpty( FilePath))
+				{
+					return FilePath;
+				}
+				try
+				{
+					return Path.GetFileName( FilePath);
+				}
+				catch( ArgumentException)
+				{
+					return LastPathSegment( FilePath);
+				}
 			}
 		}
 		public string FilePath { get; set; }
@@ -72,6 +85,12 @@
 		public string MajorVersion { get; set; }
 		public string MinorVersion { get; set; }
 		public string ProductName { get; set; }
+
+		private static string LastPathSegment( string path)
+		{
+			int separator = path.LastIndexOfAny( new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+			return separator < 0 ? path : path.Substring( separator + 1);
+		}
 
 	}
 
